When the engine sound fades out, after a crash or behind a tutorial that stops the clock, the wind keeps blowing at the last volume the car asked for. The wind should fade out and come back together with the engine, so that these moments really go quiet.

In Update the engine volume is engineFade times engineLoad times the player's effects volume, so it glides to silence once engineFadeTarget drops to 0. The wind has no part in that. setWindSoundVolume writes volume times sfxVolume straight to the source, and nothing touches it again until the next call. CarController derives that volume from currentSpeed, and TutorialController fades only the engine. With the clock stopped the car probably reports no new speed, so the last wind level simply stays.

I want the wind to use the existing engineFade rather than a fade and target of its own. Both sounds belong to the driving car, and a second pair would only have to be kept in step with the first. Muting the source inside the fade-out call would cut the wind abruptly and be undone by the next setWindSoundVolume call. So I remember the requested level in windLevel and compute the source volume in one small method, used from Update and from the setter. The setter still takes effect at once, even before this controller is enabled, though it is scaled by the fade at that moment.

Take a currentSpeed of 120: CarController passes 0.3, and with sfxVolume at 0.8 the wind sits at 0.24. Today it is still 0.24 after the engine has faded out. With the shared fade it is 0.12 after a quarter of a second and 0 after half a second. When the engine returns, it climbs back to 0.24 without the car having to ask again. At full fade the result equals today's.

Some effects are noticeable: wind requested before the engine has faded in is quieter than now, it is silent in Update until a level has been set, and a changed effects volume reaches it on the next frame. GameController starts and stops the nitro sound itself, so I leave that alone. A test should pin the faded-out value at 0, including when the setter is called while faded out, and the restored value after fading back in.

@@ -22,6 +22,8 @@
 	private float musicFade;
 	private float musicFadeTarget;
 	private float engineLoad = 1f;
+	// The wind volume the car asked for, before the engine's fade and the effects volume.
+	private float windLevel;
 
 	private static SoundController _instance;
 	public static SoundController instance {
@@ -34,13 +36,14 @@
 	}
 
 	/// <summary>
-	/// Fades take half a second on unscaled time, so the engine also fades out behind a tutorial
-	/// that stops the clock. They run once GameController enables this controller.
+	/// Fades take half a second on unscaled time, so the engine and the wind also fade out behind
+	/// a tutorial that stops the clock. They run once GameController enables this controller.
 	/// </summary>
 	void Update() {
 		engineFade = Mathf.MoveTowards(engineFade, engineFadeTarget, Time.unscaledDeltaTime * 2f);
 		musicFade = Mathf.MoveTowards(musicFade, musicFadeTarget, Time.unscaledDeltaTime * 2f);
 		carEngine.volume = engineFade * engineLoad * DataController.instance.sfxVolume;
+		applyWindVolume();
 		music.volume = musicFade * DataController.instance.musicVolume;
 	}
 
@@ -111,7 +114,16 @@
 		engineLoad = accelerating ? 1f : 0.7f;
 	}
 
+	/// <summary>
+	/// volume is the wind's level while the engine is fully faded in; the wind fades out and back
+	/// in with the engine.
+	/// </summary>
 	public void setWindSoundVolume(float volume) {
-		wind.volume = volume * DataController.instance.sfxVolume;
+		windLevel = volume;
+		applyWindVolume();
+	}
+
+	private void applyWindVolume() {
+		wind.volume = windLevel * engineFade * DataController.instance.sfxVolume;
 	}
 }
